A reference set can only say whether it is valid, not why it isn't. A set with too few references and one with too many both give a bare false, and reading the single reference gives null whether the set is empty or overfull. Callers that want to explain the problem have to repeat the cardinality comparison themselves.

Let a set report which bound it breaks, give a readable explanation naming any references over the limit, and say whether its cardinality permits one more or one fewer reference. Existing validity answers, exceptions and loading behaviour must stay the same.

The core of this is IsValid. It compares m_rfs.Count with the minimum and maximum of m_sasoType.Cardinality in a single condition joined by an or, and returns false when either side fails. At that moment the code knows which bound is broken, and it throws the knowledge away. Anyone who receives false has to fetch the type, fetch its cardinality and compare again to find out what happened, and each such copy is a chance to get an inclusive bound wrong.

SingleReference has a related blind spot. It throws when the maximum is not exactly 1, which is clear enough, but otherwise it returns the reference only when the count is exactly 1 and null in every other case. Its own comment says so: null means empty, or more than one. Those are opposite situations for a user, who must supply a reference in the first and take one away in the second.

Take a set whose full name is Car1.Owner with a cardinality of minimum 1 and maximum 1. With no references, the present IsValid evaluates 0 < 1 and returns false. With references A, B and C, it evaluates 3 > 1 and also returns false. SingleReference gives null both times. IsNull separates these two cases, but nothing on the set tells which bound is broken short of redoing the arithmetic from Type.Cardinality and References.

I want one place that does the comparison and returns a three-way answer. A small enum, ReferenceSetOccupancy, with BelowMinimum, WithinBounds and AboveMaximum says exactly what the condition already distinguishes. The comparison goes into a private GetOccupancyAt that takes a count, and the Occupancy property calls it with the current one. IsValid then becomes a test for WithinBounds, so the boolean and the detailed answer cannot drift apart.

Passing the count as a parameter matters because the same question is useful for a count the set does not have yet. AllowsOneMore asks whether the current count plus one would be above the maximum, and AllowsOneFewer asks whether the count minus one would be below the minimum. For the 1..1 set holding just A, both are false: 2 exceeds 1, and 0 falls short of 1. That is the right answer, since such a reference can only be swapped.

Neither of those two should demand that the resulting set be valid. A set that needs at least two references and has none must accept the first, even though one reference is still too few. So AllowsOneMore only rejects AboveMaximum. In the same spirit, a set with three references and a maximum of 1 can give one up although two is still too many, so AllowsOneFewer only rejects BelowMinimum. An empty set has nothing to give up, hence the explicit test for a count above zero.

These answers are about cardinality only. LoadReference calls AvoidIfSealed on the owner model before doing anything, and I do not want AllowsOneMore to look like a promise that a sealed model can be changed. The comment on it says that sealing is not considered. Folding the sealed state in would mix two reasons for a refusal into one boolean, which is the very weakness I am trying to remove.

For the overfull case a count alone is not very helpful, so SurplusReferences returns the references past the maximum in collection order. It walks m_rfs with a one-based position and collects each reference whose position is greater than the maximum. With A, B, C and a maximum of 1, positions 2 and 3 qualify, giving B and C. This is a convention and not a verdict that B and C are wrong; the comment has to say that the order alone decides. It returns a separate list, so a caller can work through it without walking the live collection.

The readable text is CardinalityProblem. For the empty 1..1 set it yields "Car1.Owner holds 0 reference(s), but needs at least 1." For the set with three references it yields "Car1.Owner holds 3 reference(s), but allows at most 1; surplus: B,C." when the references' own texts are B and C. It uses FullName, which probably also carries the phase and perspective qualifiers, so sets of one type for different phases should be told apart. Within bounds it returns null.

I deliberately mention only the broken bound. An unlimited maximum is probably stored as some very large or special value, and printing a range on every message would expose that value to users. When the maximum is exceeded it is a real limit, and when the minimum is missed the maximum is irrelevant. Building the text asks each surplus reference for its AsText, which may have to load the opposite object, so the comment warns that it can cost more than reading Occupancy.

An alternative would be to have IsValid throw with a message, as SingleReference does through SemanticsException. That would break every caller expecting a boolean, and being incomplete is a normal condition for a set under construction. InstanceModel creates both ends of a link with Create before they hold anything, so a mandatory set is below its minimum right after creation. Creation should therefore stay permissive, and I only document the starting state there.

Loading deserves the same restraint. LoadReference adds one reference at a time, so a set that needs several is below its minimum until enough of them arrive. SemanticsChecker also builds a set for another semi-association through Load and LoadReference, and a refusal halfway through would change how that works. I leave the body alone and note that cardinality is not checked there, and that Occupancy is provisional until the last reference is in.

SingleReference keeps its exception, its message and its null results. Its guard moves from Maximum != 1 to a negated IsSingleValued, which is Maximum == 1, so it throws for the same maxima. Exposing that test lets a caller ask first and avoid the exception, and the comment points to Occupancy for telling the two nulls apart. The comment on IsNull gets a similar pointer, because an empty set is null regardless of whether it is allowed to be empty.

Tests should pin the edges of the inclusive bounds. For minimum 1 and maximum 2, counts 0, 1, 2 and 3 should give BelowMinimum, WithinBounds, WithinBounds and AboveMaximum, with IsValid true only for the middle two. AllowsOneMore should be true, true, false, false and AllowsOneFewer false, false, true, true. At count 3 the surplus should be just the third reference, and at the others empty. CardinalityProblem should be null exactly where IsValid is true, and SingleReference should still throw for this type.

@@ -1,14 +1,38 @@
 /*
  * Holds the references one object has for one semi-association, optionally qualified by phase and
- * perspective objects. The semi-association supplies the cardinality checked by IsValid and
- * SingleReference. The text forms and digest combine owner, type, qualifiers and the references.
+ * perspective objects. The semi-association supplies the cardinality behind IsValid,
+ * SingleReference and the cardinality properties, which tell which bound is broken and by which
+ * references. The text forms and digest combine owner, type, qualifiers and the references.
  * Loading goes through LoadReference, which creates each reference in loading state, adds it, then
  * clears the flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Eldevia.Selsaria.ModellingEngine
 {
+    /// <summary>
+    /// How the number of references in a set relates to the cardinality of its semi-association.
+    /// Both bounds are inclusive.
+    /// </summary>
+    public enum ReferenceSetOccupancy
+    {
+        /// <summary>
+        /// The set holds fewer references than the minimum cardinality.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The number of references respects both bounds.
+        /// </summary>
+        WithinBounds,
+
+        /// <summary>
+        /// The set holds more references than the maximum cardinality.
+        /// </summary>
+        AboveMaximum
+    }
+
     public class ReferenceSet : FacetSet
     {
         /// <summary>
@@ -20,13 +44,18 @@
 
         #region Creation and Loading
 
+        /// <summary>
+        /// The new set is empty, so its Occupancy starts as BelowMinimum when the semi-association
+        /// requires at least one reference.
+        /// </summary>
         internal static ReferenceSet Create(Object obOwner, int iId, SemiAssociation sasoType, Object obPhaseQualifier, Object obPerspectiveQualifier)
         {
             return new ReferenceSet(obOwner, iId, sasoType, obPhaseQualifier, obPerspectiveQualifier);
         }
 
         /// <summary>
-        /// Marks the set as loading; clearing the flag is left to the loader.
+        /// Marks the set as loading; clearing the flag is left to the loader. Occupancy is
+        /// provisional until the last reference has been loaded.
         /// </summary>
         internal static ReferenceSet Load(Object obOwner, int iId, SemiAssociation sasoType, Object obPhaseQualifier, Object obPerspectiveQualifier)
         {
@@ -88,7 +117,8 @@
         }
 
         /// <summary>
-        /// An empty set counts as null whatever its minimum cardinality.
+        /// An empty set counts as null whatever its minimum cardinality; Occupancy tells whether
+        /// the set is allowed to be empty.
         /// </summary>
         public override bool IsNull
         {
@@ -157,14 +187,14 @@
         }
 
         /// <summary>
-        /// Throws unless the maximum cardinality is exactly 1; returns null both when the set is
-        /// empty and when it holds more than one reference.
+        /// Throws unless IsSingleValued; returns null both when the set is empty and when it holds
+        /// more than one reference. Occupancy is AboveMaximum only in the latter case.
         /// </summary>
         public Reference SingleReference
         {
             get
             {
-                if (Type.Cardinality.Maximum != 1)
+                if (!IsSingleValued)
                     throw new SemanticsException("This reference set is not single-valued.");
 
                 return (m_rfs.Count == 1) ? (m_rfs.ElementAt(0)) : null;
@@ -175,16 +205,127 @@
 
         #endregion
 
+        #region Cardinality
+
+        /// <summary>
+        /// Tells which cardinality bound, if any, the present number of references breaks.
+        /// </summary>
+        public ReferenceSetOccupancy Occupancy
+        {
+            get
+            {
+                return GetOccupancyAt(m_rfs.Count);
+            }
+        }
+
+        /// <summary>
+        /// True when the maximum cardinality is exactly 1, whatever the set holds at present.
+        /// </summary>
+        public bool IsSingleValued
+        {
+            get
+            {
+                return Type.Cardinality.Maximum == 1;
+            }
+        }
+
+        /// <summary>
+        /// True when one more reference would not exceed the maximum, even if the set would still
+        /// be below its minimum. Whether the model is sealed is not considered.
+        /// </summary>
+        public bool AllowsOneMore
+        {
+            get
+            {
+                return GetOccupancyAt(m_rfs.Count + 1) != ReferenceSetOccupancy.AboveMaximum;
+            }
+        }
+
+        /// <summary>
+        /// True when the set holds a reference it can lose without falling below the minimum, even
+        /// if it would still exceed its maximum. Whether the model is sealed is not considered.
+        /// </summary>
+        public bool AllowsOneFewer
+        {
+            get
+            {
+                return m_rfs.Count > 0 && GetOccupancyAt(m_rfs.Count - 1) != ReferenceSetOccupancy.BelowMinimum;
+            }
+        }
+
+        /// <summary>
+        /// The references past the maximum cardinality, as a separate list. Collection order alone
+        /// decides which ones these are; the list is empty when the maximum is respected.
+        /// </summary>
+        public IEnumerable<Reference> SurplusReferences
+        {
+            get
+            {
+                List<Reference> lstSurplus = new List<Reference>();
+                int iPosition = 0;
+                foreach (Reference rf in m_rfs)
+                {
+                    iPosition++;
+                    if (iPosition > m_sasoType.Cardinality.Maximum)
+                        lstSurplus.Add(rf);
+                }
+
+                return lstSurplus;
+            }
+        }
+
+        /// <summary>
+        /// Explains the broken cardinality bound, or returns null when there is none. Naming the
+        /// surplus references may load their opposites, so prefer Occupancy for a mere check.
+        /// </summary>
+        public string CardinalityProblem
+        {
+            get
+            {
+                // Only the broken bound is mentioned, for example
+                // "Car1.Owner holds 0 reference(s), but needs at least 1." or
+                // "Car1.Owner holds 3 reference(s), but allows at most 1; surplus: B,C."
+                switch (Occupancy)
+                {
+                    case ReferenceSetOccupancy.BelowMinimum:
+                        return string.Format("{0} holds {1} reference(s), but needs at least {2}.",
+                            FullName, m_rfs.Count, m_sasoType.Cardinality.Minimum);
+
+                    case ReferenceSetOccupancy.AboveMaximum:
+                        return string.Format("{0} holds {1} reference(s), but allows at most {2}; surplus: {3}.",
+                            FullName, m_rfs.Count, m_sasoType.Cardinality.Maximum,
+                            string.Join(",", SurplusReferences.Select((Reference rf) => rf.AsText)));
+
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
+
         #region Consistency Checking
 
         public override bool IsValid()
         {
-            // Bounds are inclusive; with minimum 1 and maximum 1, zero references or two
-            // references make the set invalid.
-            if (m_rfs.Count < m_sasoType.Cardinality.Minimum || m_rfs.Count > m_sasoType.Cardinality.Maximum)
-                return false;
-
-            return true;
+            // With minimum 1 and maximum 1, zero references or two references make the set
+            // invalid; CardinalityProblem explains which of the two it is.
+            return Occupancy == ReferenceSetOccupancy.WithinBounds;
+        }
+
+        /// <summary>
+        /// The only comparison against both bounds, which are inclusive. The count is a parameter
+        /// so that the effect of adding or removing a reference can be asked beforehand.
+        /// </summary>
+        private ReferenceSetOccupancy GetOccupancyAt(int iCount)
+        {
+            if (iCount < m_sasoType.Cardinality.Minimum)
+                return ReferenceSetOccupancy.BelowMinimum;
+
+            if (iCount > m_sasoType.Cardinality.Maximum)
+                return ReferenceSetOccupancy.AboveMaximum;
+
+            return ReferenceSetOccupancy.WithinBounds;
         }
 
         #endregion
@@ -206,7 +347,8 @@
 
         /// <summary>
         /// The sealed-model guard runs before anything is created. The reference stays in loading
-        /// state while it is added and is switched out of it only afterwards.
+        /// state while it is added and is switched out of it only afterwards. Cardinality is not
+        /// checked here, because references arrive one at a time; see Occupancy once all are in.
         /// </summary>
         internal Reference LoadReference(int iId, Object obOpposite)
         {
